A record's error field only gives back one specific code out of a long list. Code that just needs to know whether the fault lies with the algorithm, heater, AD, configuration or battery codes has to repeat that list itself, and those copies can drift apart. Let callers ask a record which group its error belongs to, including codes the list does not name. Stored values stay unchanged.

The error property reads slot 7 as a ushort and casts it to errorEnum, and the setter writes the ushort back. That is all the record offers on the subject. The codes carry their origin in their names, through prefixes such as ERROR_HTR_ and ERROR_CFG_, but a prefix is only text to the compiler. Anyone who wants to treat all heater codes alike has to spell them out or compare against numeric limits, and has to repeat that wherever the question comes up. The knowledge of which code sits in which block belongs beside errorEnum.

I want a small companion enum, errorGroupEnum, and a method GetErrorGroup that derives its answer from the error property. The group names reuse the prefixes as they stand, so nobody has to learn a second vocabulary. A method suits this better than another property: every property near slot 7 carries a MemberIndex, and the base class probably inspects members through that attribute, so a property with no slot behind it could mislead it. A method also makes it plain that the group is computed and cannot be assigned.

For the sorting itself I compare with the last code of each block, in ascending order, rather than writing a case for every code. This relies on errorEnum numbering each prefix as one unbroken run, and the comment on the method says so, because anyone who later appends a heater code at the end of the enum needs to know it. The slot is read as a ushort, so no negative value can slip into the first block. NO_ERROR is tested first and gets its own NONE result, which keeps a healthy record apart from a fault that fits no prefix.

With 35 in slot 7, error returns ERROR_INTERNAL_FAULT today, and the caller must know for itself that this belongs to none of the prefixed blocks. It still returns that, and GetErrorGroup answers OTHER. After setting error to ERROR_HTR_FAILSAFE, the property reads back the same code as now, while the new method gives HTR. A value of 36 is the awkward case: the cast does not validate, so error yields an errorEnum value with no name. I let that fall through to OTHER as well, since throwing would make the question riskier to ask than reading the property, and NONE would hide a fault.

The file's opening comment says the nested enums list the codes the fields can carry, which would not hold for errorGroupEnum, so it needs an exception there. The getter, the setter and the stored value are untouched. A test should pin the first and last code of every block, because an off-by-one at a boundary is the likeliest mistake, together with NO_ERROR and one code beyond 35.

@@ -3,8 +3,9 @@
  * slots 0 through 17 of the MOIB member table. Temperatures and resistances are floats, while
  * heater, battery, active, complete and sample are raw ushort, byte or uint readings. The state
  * fields are enums that the getters rebuild from stored ushort values. The nested enums list the
- * codes each of those fields can carry, and the implicit operators convert between this view and
- * DMOIB, mapping null to null.
+ * codes each of those fields can carry, except errorGroupEnum, which is not stored and only names
+ * the groups that GetErrorGroup sorts the error codes into. The implicit operators convert between
+ * this view and DMOIB, mapping null to null.
  */
 using DDS_ALL.FmNUMERIC;
 using WelchAllyn.IO.WACP;
@@ -96,6 +97,20 @@
 			ERROR_INTERNAL_FAULT = 35,
 		}
 
+		/// <summary>
+		/// Groups of errorEnum codes, named after the prefix the codes share. OTHER takes the codes
+		/// without such a prefix and any value errorEnum does not list.
+		/// </summary>
+		public enum errorGroupEnum {
+			NONE = 0,
+			ALG = 1,
+			HTR = 2,
+			AD = 3,
+			CFG = 4,
+			BAT = 5,
+			OTHER = 6,
+		}
+
 		public enum methodEnum {
 			PREDICT = 0,
 			MONITOR = 1,
@@ -181,6 +196,21 @@
 		}
 
 		/// <summary>
+		/// Sorts the current error code into its group. errorEnum numbers each prefix as one
+		/// unbroken run, so comparing with the last code of each run, in order, is enough.
+		/// </summary>
+		public errorGroupEnum GetErrorGroup() {
+			errorEnum code = error;
+			if (code == errorEnum.NO_ERROR) { return errorGroupEnum.NONE; }
+			if (code <= errorEnum.ERROR_ALG_BAD_PROBE_RESP_VAL) { return errorGroupEnum.ALG; }
+			if (code <= errorEnum.ERROR_HTR_FAILSAFE) { return errorGroupEnum.HTR; }
+			if (code <= errorEnum.ERROR_AD_TIMEOUT) { return errorGroupEnum.AD; }
+			if (code <= errorEnum.ERROR_CFG_INIT) { return errorGroupEnum.CFG; }
+			if (code <= errorEnum.ERROR_BAT_LOW) { return errorGroupEnum.BAT; }
+			return errorGroupEnum.OTHER;
+		}
+
+		/// <summary>
 		/// Unlike the enum fields, active is kept as a raw byte, and the getter casts slot 8
 		/// directly with no intermediate type.
 		/// </summary>
